There is no way to put the background colours of the closing summary levels back to their defaults on an existing settings object without also losing the chosen print options. Callers should be able to restore all level colours, cost-group levels included, and keep everything else as set. New settings objects must start exactly as they do today.

The default colours are assigned at the end of InitializeDefaultParam, directly after the print flags and PageBreakEndZusammenstellung. That method is private and sets both kinds of defaults in one go, so the only way to get the default colours is to take a fresh object, which also brings the default flags. Anyone who wants just the colours back would have to copy the strings over one by one, or repeat the literal "#c6d9f8" for Lg somewhere else.

I split the method where the colours begin. The colour assignments become a public ResetBgColors, and InitializeDefaultParam calls it as its last step. That keeps a single place for the Lg default. A separate reset method beside the existing one would duplicate the list, and making InitializeDefaultParam public would not help, because it overwrites the print options too.

The cost-group colours need attention. The present comment says that Kg1 to Kg3 are left alone and rely on their null field default. That is enough for a new object, but not for one in use: a Kg1 colour chosen earlier would survive the reset. So the new method sets those three strings to null as well, and the comment goes because it would no longer be true. For a new object this assigns null to fields that are already null, so its starting state does not change. The project loader assigns these string fields on a freshly constructed object, and it still gets the same starting values.

Take an object with PrintSkonto set to true, BgColorLgString "#ffffff" and BgColorKg1String "#ff0000". Today, replacing it with a new object gives the right colours, but PrintSkonto falls back to false. With ResetBgColors, Lg becomes "#c6d9f8", Kg1 becomes null and PrintSkonto stays true. A test should set all ten colour strings and a few flags away from their defaults, call the reset, and check that the strings match those of a new object while the flags are untouched. An empty Lg string deserves its own case, since it must also return to "#c6d9f8".

@@ -224,8 +224,16 @@
         PrintSkonto = PrintSkontoVonNetto = false;
         PageBreakEndZusammenstellung = true;
 
-        // The Kg1 to Kg3 colour strings are not set here and keep their null field default; only
-        // Lg starts with a colour.
+        ResetBgColors();
+    }
+
+    /// <summary>
+    /// Sets the background colours of all levels back to their defaults. The print options and the
+    /// page break setting are left as they are.
+    /// </summary>
+    public void ResetBgColors()
+    {
+        // Only Lg has a default colour; null means no colour for all other levels.
         BgColorHgString = null;
         BgColorOgString = null;
         BgColorLgString = "#c6d9f8";
@@ -233,6 +241,10 @@
         BgColorL3String = null;
         BgColorL4String = null;
         BgColorL5String = null;
+        // The cost-group levels are reset too, so that a colour chosen earlier does not remain.
+        BgColorKg1String = null;
+        BgColorKg2String = null;
+        BgColorKg3String = null;
     }
 
     /// <summary>
